Update and delete jobs break for items whose first upload has not happened yet. An edit to a brand-new file is reported as a conflict. A delete asks the cloud about an id that only exists locally. Both cases should behave sensibly without manual conflict resolution.

A RemoteId that starts with "local:" marks an item that has no cloud copy yet. Only UploadAsync and ResolveParentIdAsync check for that prefix. UpdateAsync goes straight to EnsureNoRemoteConflictAsync, which asks the provider for that local-only id. The provider will almost certainly report nothing. That sends the item to RecordConflictAsync as RemoteDeletedLocalModified: the item is saved as Conflict, a conflict record is added, and the job is deferred. So a user who creates a file and quickly edits it again gets a spurious conflict. DeleteAsync has the same gap. It passes the local-only id to provider.GetItemAsync, and depending on the provider that either returns null or fails.

For UpdateAsync, I check for the "local:" prefix first. Two cases follow. If an Upload job for the item is still active according to HasActiveOperationAsync, I throw an IOException. That makes the update a transient retry with backoff instead of a conflict, and once the upload saves the real cloud id the retried update takes the normal path. Otherwise nothing will ever create the cloud copy, so the update calls UploadAsync itself. UploadAsync already handles a local-only item end to end: parent resolution, stability checks, creation, placeholder conversion and the final InSync state. The Write access check already applies to both operations. Always throwing would leave an orphaned update stuck until it fails. Always uploading risks a second cloud copy if the queued upload runs at the same time.

For DeleteAsync, a local-only item gets a null remote without any provider call. The existing null handling then skips the conflict check and the provider delete, and still removes the item or folder subtree records. That fits the existing comment that a missing remote item already satisfies the delete.

Examples. An update job for RemoteId "local:abc" while its upload is queued currently ends as a Conflict deferral. With the change it becomes an IOException retry of roughly 5 seconds on its first attempt. The same job with no pending upload now calls provider.UploadAsync, and provider.UpdateAsync is never reached. A delete of "local:abc" makes no provider call beyond authentication and deletes only the records. Tests should check these three outcomes. They should also confirm that items with a real cloud id keep the unchanged conflict behaviour.

@@ -397,6 +397,20 @@
         ICloudProvider provider,
         CancellationToken cancellationToken)
     {
+        // An item still waiting for its first upload has no cloud copy to compare against. While
+        // its upload job is queued or running the update is retried later; otherwise the current
+        // content is sent as that first upload.
+        if (item.RemoteId.StartsWith("local:", StringComparison.Ordinal))
+        {
+            if (await _jobRepository.HasActiveOperationAsync(item.Id, SyncJobOperation.Upload, cancellationToken).ConfigureAwait(false))
+            {
+                throw new IOException("The local item upload is still pending.");
+            }
+
+            await UploadAsync(item, root, payload, provider, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         var fullPath = ResolvePath(root.LocalPath, payload.RelativePath);
         // Runs first so that a changed or deleted cloud copy stops the job before any local checks
         // or writes.
@@ -494,7 +508,11 @@
     {
         // A missing remote item is not a conflict here, since the goal of the delete is already
         // met.
-        var remote = await provider.GetItemAsync(item.RemoteId, cancellationToken).ConfigureAwait(false);
+        // An item still waiting for its first upload has no cloud copy, so the provider is not
+        // asked about its local-only id and only the local records are removed.
+        var remote = item.RemoteId.StartsWith("local:", StringComparison.Ordinal)
+            ? null
+            : await provider.GetItemAsync(item.RemoteId, cancellationToken).ConfigureAwait(false);
         // RecordConflictAsync throws, so a changed cloud copy is never deleted.
         if (remote is not null && !RemoteMatches(item, remote))
         {
